Callers can read a question's answer values from Inhalt and its labels from Text2/Text3, but only as two unrelated lists. Nothing says which label belongs to which value, or what label a stored answer such as "2" shows. Every caller has to line the two up itself. Provide the pairing here.

Today `AnswerValues` turns Inhalt into value strings. A range such as "1-3" becomes 1, 2, 3, and a list such as "0,1,8" becomes its entries, with any ",+text" marker dropped. Separately, `Text2Text3AsRadioQuestionItems` joins Text2 and Text3 with ";" and splits the result into trimmed, non-empty labels. The two arrays are meant to line up by position, but nothing in the class states that or uses it. A caller that shows a stored answer, or builds radio buttons with both a value and a caption, has to repeat the index matching.

I want the pairing rule in one place in this class. The counts exist already as `InhaltRadioAnswerCount` and `Text2Text3RadioAnswerCount`, so the pairing is a natural next step. I build the pairs directly from the two existing methods, so range expansion, the text suffix and label splitting behave exactly as they do now. I also add a lookup by stored value on top of the pairs, so the matching rule is written once. I pair by position rather than trying to parse labels that carry their own numbers, because the labels have no such format.

The two lists can differ in length; `GetContentType` even has a `RasterInhaltMismatch` case for a related mismatch. A value with no label gets an empty label rather than being dropped, so every valid answer value still appears. Labels beyond the last value are ignored. For keyword content such as "date" or "text", `AnswerValues` returns an empty array, so the pairs are empty and the lookup returns null. The lookup trims the value it is given, matching the trimmed values, and returns null for an unknown value or a null one. I also update the class summary to say the labels follow the order of the values. Tests should cover a range, a list with ",+text", too few labels, and a keyword Inhalt.

Example: Inhalt "1-3", Text2 "yes;no", Text3 "maybe" gives (1, yes), (2, no), (3, maybe), and looking up "2" gives "no". With Text3 null, the joined string is "yes;no;", the labels are yes and no, value 3 gets "", and looking up "4" gives null. Today none of this exists, and callers only get the two separate arrays.

@@ -8,7 +8,7 @@
 /// Inhalt holds the content: a range of answer values such as "1-4", a list such as "0,1,8", either
 /// with ",+text" when a free text belongs to it, or one of the keywords "date", "datetime",
 /// "date,+text", "text", "longtext", "digit", "float", "int,+text", "cm", "kg" and "g".
-/// Text2 and Text3 together hold the answer labels, separated by ";".
+/// Text2 and Text3 together hold the answer labels, separated by ";", in the order of the answer values Inhalt lists.
 /// </summary>
 public static class BasisFrageExtensions
 {
@@ -90,4 +90,27 @@
 
         return inhalt.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
+
+    /// <summary>
+    /// Pairs each answer value from Inhalt with the label at the same position in Text2 and Text3.
+    /// A value without a label gets an empty label; labels beyond the last value are left out.
+    /// </summary>
+    public static (string Value, string Label)[] AnswerItems(this BasisFrage question)
+    {
+        var values = question.AnswerValues();
+        var labels = question.Text2Text3AsRadioQuestionItems();
+        return values.Select((value, i) => (value, i < labels.Length ? labels[i] : string.Empty)).ToArray();
+    }
+
+    /// <summary>
+    /// The label of a stored answer value, e.g. "2" with Inhalt "1-3" gives the second label; null when Inhalt
+    /// does not list the value.
+    /// </summary>
+    public static string? AnswerLabel(this BasisFrage question, string? value)
+    {
+        var trimmed = value?.Trim();
+        foreach (var item in question.AnswerItems())
+            if (item.Value == trimmed) return item.Label;
+        return null;
+    }
 }
